When reading the VAT table from the printer fails, the error message shows the numeric status followed by another meaningless number, where the driver's description of the error should be. Both failure messages should carry that readable description, so the cause can be diagnosed from the message.

Both failure branches in getVat, one after the wait and one after the request status check, build Msg from a label, the numeric status, a second label and the result of POS_GetErrorString. That driver call returns a pointer to ANSI text, not a string, and the code calls ToString() on it. The result is the address printed as a decimal number. The message compiles and looks complete, but its last part says nothing about the failure and can differ from run to run.

The pointer has to be read with Marshal.PtrToStringAnsi, which needs nothing new. I could write that conversion inline twice, but both branches want the same lookup from a status code they already hold, so a small private helper, getErrorText, keeps them from drifting apart. It takes the status itself because the wait branch fails on the return code of the wait, and asking the driver for a handle's last error could describe something else.

Suppose the wait returns 5 and the driver places the description at address 0x1A2B3C. Today the message holds 5, the second label and 1715004. With the helper it holds 5, the same label and the text stored at that address. If the driver has no description and returns a zero pointer, today's message ends in 0. PtrToStringAnsi gives null there, which the helper turns into an empty string, and the numeric status is still in the message.

The labels, their order, the status number and Error = true stay as they are, so only the tail of Msg differs for whoever displays it. The helper catches nothing itself, so an exception from the driver lookup travels the same way it does now. A test would need a stand-in for the driver. It should pin down that each of the two branches ends with the description for its own status, and that a zero pointer yields neither 0 nor an exception.

@@ -516,6 +516,18 @@
         }
 
         /// <summary>
+        /// Turns a driver status code into its ANSI description. POS_GetErrorString returns a
+        /// pointer, so the text has to be read from it; a code without a description gives an empty
+        /// string.
+        /// </summary>
+        private string getErrorText(uint status)
+        {
+            IntPtr text = ToolPosnet.POS_GetErrorString(status, pntdriver.POS_ERROR_TRANSLATION_LANGUAGE_IN_USE);
+
+            return Marshal.PtrToStringAnsi(text) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Asks the printer for its fiscal info and stores every returned field as a VAT entry. The
         /// outcome is reported in the Message, and stawkiVAT is replaced only when both the wait
         /// and the request succeed.
@@ -537,7 +549,7 @@
                 {
 
                     result.Error = true;
-                    result.Msg = $"{Lang.lang["Blad.OczekiwanePotwierdzenia"]}{status.ToString()}{Lang.lang["Blad.Funkcji"]}{ToolPosnet.POS_GetErrorString(status, pntdriver.POS_ERROR_TRANSLATION_LANGUAGE_IN_USE).ToString()}";
+                    result.Msg = $"{Lang.lang["Blad.OczekiwanePotwierdzenia"]}{status.ToString()}{Lang.lang["Blad.Funkcji"]}{getErrorText(status)}";
                 }
                 else
                 {
@@ -550,7 +562,7 @@
                     if (status != pntdriver.POS_NO_ERROR)
                     {
                         result.Error = true;
-                        result.Msg = $"{Lang.lang["Bladd.WykonaniaFunkcji"]}{status.ToString()}{Lang.lang["Blad.Funkcji"]}{ToolPosnet.POS_GetErrorString(status, pntdriver.POS_ERROR_TRANSLATION_LANGUAGE_IN_USE).ToString()}";
+                        result.Msg = $"{Lang.lang["Bladd.WykonaniaFunkcji"]}{status.ToString()}{Lang.lang["Blad.Funkcji"]}{getErrorText(status)}";
                     }
                     else
                     {
